After someone edits or adds an address in the client's address list, the list jumps back to its first row. With a client that has many addresses, the user has to scroll down again to check what was just saved or to carry on with the next one. After a successful edit, the edited address should be shown at the same height on the screen where it was tapped. After an address is added, the list should bring the new one into view. Opening the screen, and cancelling the address editor, should behave as they do now.

The reload builds a fresh Ldx_ListAdapter over a freshly queried table and assigns it to _lsv_enderecos.Adapter. A ListView that receives a new adapter forgets its scroll position and starts again from row zero. Nothing after the assignment puts the position back: the next thing the method does is decide whether the empty-list label is shown. So every successful return from the editor lands the user at the top, whatever row they were working on.

The information needed to do better exists only briefly. When a row is tapped, the click handler moves the table cursor to e.Position, reads CDEND and hands it to the editor as an extra, but keeps no copy of it. When the editor is opened to add an address, the only things sent are the action and the client code. By the time the reload runs, the screen no longer knows which address the user went off to handle.

The simplest idea is to read the first visible position before assigning the adapter and restore it afterwards. I don't want that, because it trusts row numbers across two different queries. Editing an address may change its place if the query orders by a field the editor can alter, which I would have to check in BuscarEnderecos. It also does nothing for an added address, which may well land outside the visible part. Following the address code works in both situations and does not care how the rows are ordered.

For an edit I therefore keep the tapped code in _codigoEnderecoAberto, together with the height of the tapped row in _topoEnderecoAberto. The height matters: plain SetSelection would pull the row up to the top edge, so the list would still visibly move even when nothing changed its order. SetSelectionFromTop takes an offset measured from inside the list's padding, whereas the row view's Top includes that padding, so I subtract ListPaddingTop when recording it. A row that was partly cut off at the top gives a negative offset, and that is restored just as well.

For an addition there is no code to remember, since it does not exist yet when the editor opens. The result intent might carry it, but I would be relying on something the editor probably does not promise. What this screen does have is the table as it stood before the editor opened. I take a snapshot of its codes in _codigosAntesInclusao, and after the reload the first code missing from that snapshot is the new address. That row goes to the top edge, because there is no earlier height to respect.

Take a client with thirty addresses where the user taps row 20, whose code is "21" and whose view sits 340 pixels down in a list without padding. Today, an OK result reassigns the adapter and row 0 is what they see. With the change, the handler stores "21" and 340, the reloaded codes are searched, Array.IndexOf returns 20, and the row is placed at 340 again. If the edit had moved that address to row 5, the search would return 5 and the user would still see it at the same height, as far as the list's ends allow.

Now take a list holding codes "1", "2" and "3", and a new address that receives "4" and is returned between "2" and "3". At present the list simply restarts from "1". With the snapshot of the three old codes, the reloaded sequence is "1", "2", "4", "3", the first unknown code is at index 2, and that index is handed to SetSelectionFromTop with an offset of zero. Three or four rows probably fit on the screen anyway, in which case the ListView corrects the layout and nothing scrolls needlessly.

The two paths must not contaminate each other. If a user edits one address and then adds another, a leftover code from the edit would send the list to the old row. So opening the editor for a new address clears _codigoEnderecoAberto, and tapping a row clears the snapshot. A cancelled editor can leave a value behind, but it does no harm: that result triggers no reload, and the next opening overwrites whatever was stored.

The positioning belongs right after the adapter assignment, because a position set earlier would be lost with the old adapter. On the first load both remembered values are null, so the row stays at -1 and the list is left alone. The same holds if Android recreates the screen while the editor is in front, since these fields live only in memory: the user then gets the top of the list, exactly as today. Saving them in the instance state would cover that rarer case, but I prefer to keep this small.

Reading the codes means walking the table with Position and FieldByName, the same members the click handler relies on. The walk leaves the cursor on the last row. The click handler sets Position before it reads, so a later tap still opens the right address, and the label check looks only at RecordCount. The adapter presumably positions the table for each row it draws; that deserves a quick look, though taps already move the same cursor today. The helper treats a table that was never loaded as having no codes.

If the code is no longer there after the reload, for instance because the editor can remove an address, both searches give -1 and the list stays at the top. I see no better row to guess at. Nothing changes for the screens that open this one, AC_CadastroCliente and AC_PAC: they start it by its type, and the change asks for no new extra. The intents sent to the editor also keep the same contents, since the edit extra still carries the tapped row's CDEND.

A test on a device should pin down four things: an edit far down the list returns to the same row at the same height, an edit that changes the ordering follows the address, an addition brings the new row into view, and an edit followed by an addition goes to the new address rather than the old one. It is also worth checking that cancelling leaves the scroll untouched and that the first opening starts at the top. The header comment describes what an OK result does, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Lists the addresses of the client whose code arrives in EXTRA_CODIGO_CLIENTE and opens
  * AC_CadastroClienteEndereco to add a new address or edit a tapped one. Any OK result from that
- * editor reloads the list. The back button is guarded. With no addresses, a user who has the right
+ * editor reloads the list and brings the edited or newly added address back into view. The back
+ * button is guarded. With no addresses, a user who has the right
  * to create addresses is kept on the screen, while one without it is warned and allowed out. A
  * legal-entity client with a real IE number must first pass a round trip through AC_ValidarIE. The
  * flag validouIE carries the outcome of that round trip between back presses.
@@ -37,6 +38,24 @@
         Ldx_DbDataTable _dtEnderecos;
 
         /// <summary>
+        /// Code of the address last opened for editing. It is null when the editor was last opened
+        /// to add an address, or was not opened yet.
+        /// </summary>
+        private String _codigoEnderecoAberto;
+
+        /// <summary>
+        /// Height of the tapped row inside the list, in pixels and without the list's padding. It
+        /// only has meaning while _codigoEnderecoAberto is set.
+        /// </summary>
+        private int _topoEnderecoAberto;
+
+        /// <summary>
+        /// Codes that were listed when the editor was last opened to add an address. It is null
+        /// when the editor was last opened to edit one, or was not opened yet.
+        /// </summary>
+        private String[] _codigosAntesInclusao;
+
+        /// <summary>
         /// ABRE_VALIDAR_IE has the value 0, distinct from CODIGO_REQUISICAO_CAD_ENDERECO (1), so
         /// the two activity results can be told apart.
         /// </summary>
@@ -86,6 +105,11 @@
         {
             // Moves the table cursor to the tapped row so that FieldByName reads that row's CDEND.
             _dtEnderecos.Position = e.Position;
+
+            // Remembered so that the reload after the edit can put this address back where it was.
+            _codigoEnderecoAberto = _dtEnderecos.FieldByName("CDEND").AsString;
+            _topoEnderecoAberto = e.View.Top - _lsv_enderecos.ListPaddingTop;
+            _codigosAntesInclusao = null;
 
             Intent intent = new Intent(this, typeof(AC_CadastroClienteEndereco));
             intent.PutExtra(AC_CadastroClienteEndereco.EXTRA_ACAO, (int)ENN_AcaoDireito.EDITAR);
@@ -187,6 +211,10 @@
         private void AbreNovoEndereco()
         {
             Intent intent = new Intent(this, typeof(AC_CadastroClienteEndereco));
+            // The new address has no code yet. The reload finds it by comparing with these codes.
+            _codigoEnderecoAberto = null;
+            _codigosAntesInclusao = LeCodigosEnderecos();
+
             intent.PutExtra(AC_CadastroClienteEndereco.EXTRA_ACAO, (int)ENN_AcaoDireito.INCLUIR);
             intent.PutExtra(AC_CadastroClienteEndereco.EXTRA_CODIGO_CLIENTE, _cliente.Codigo);
             StartActivityForResult(intent, CODIGO_REQUISICAO_CAD_ENDERECO);
@@ -226,6 +254,8 @@
                 lsaEnderecos.AddCampoLista("CDEND", Resource.Id.txv_listaclienteenderecos_codigo, false);
                 lsaEnderecos.AddCampoLista("DSEND", Resource.Id.txv_listaclienteenderecos_endereco, false);
                 _lsv_enderecos.Adapter = lsaEnderecos;
+                // A new adapter sends the list back to its first row, so this has to come after it.
+                PosicionaNoEnderecoAlterado();
 
                 // The empty-list label is shown only when the query returns zero rows.
                 if (_dtEnderecos.RecordCount == 0)
@@ -237,6 +267,48 @@
                     _txv_lista_vazia.Visibility = ViewStates.Gone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the address that was last edited or added. The list is left alone
+        /// when there is no such address among the loaded rows.
+        /// </summary>
+        private void PosicionaNoEnderecoAlterado()
+        {
+            String[] codigos = LeCodigosEnderecos();
+            int linha = -1;
+            int topo = 0;
+
+            if (_codigoEnderecoAberto != null)
+            {
+                linha = Array.IndexOf(codigos, _codigoEnderecoAberto);
+                topo = _topoEnderecoAberto;
+            }
+            else if (_codigosAntesInclusao != null)
+            {
+                // The first code that was not listed before belongs to the new address.
+                linha = Array.FindIndex(codigos, codigo => Array.IndexOf(_codigosAntesInclusao, codigo) < 0);
+            }
+
+            if (linha >= 0)
+            {
+                _lsv_enderecos.SetSelectionFromTop(linha, topo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CDEND of every loaded row, in list order. Leaves the table cursor on the
+        /// last row.
+        /// </summary>
+        private String[] LeCodigosEnderecos()
+        {
+            String[] codigos = new String[_dtEnderecos == null ? 0 : _dtEnderecos.RecordCount];
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                _dtEnderecos.Position = i;
+                codigos[i] = _dtEnderecos.FieldByName("CDEND").AsString;
+            }
+            return codigos;
         }
 
         private void AbreValidarIE()
